Let a grid row bound through `RowVisibility` have a chosen height when it is shown. At present a shown row is always sized to its content, and any converter parameter given in the binding is ignored, so a layout that needs a fixed or proportional row cannot use this converter. The converter parameter should set the shown height, in the forms XAML accepts for a row height. Hidden rows must stay at zero height, and bindings without a parameter must behave as they do today. A height that is unreadable, zero or negative should be logged, and the row should size to its content.

`Convert` ends by turning the `visible` flag into a row height: `GridLength.Auto` when the flag is true and a zero `GridLength` when it is false. The method also receives `parameter`, but the value returned for a shown row is the constant `Auto`, so nothing a binding passes there can affect it. The doc comment for that argument says only "Parameter type", which tells a XAML author nothing. The need follows from that constant: the converter owns the row's `Height`, so a page that wants 30 pixels or a star share has no place to say so.

The converter parameter is the natural place for the height. It is fixed per binding, which suits a layout decision, and it is already in the signature. The other candidate is a further entry in `values`, but that array carries live bound state, and a literal height there would need a dummy binding source on every page. A property on the converter would also work, but then each different height would need its own converter resource.

For reading the text I prefer the framework's `GridLengthConverter` over my own parsing. It already understands "Auto", plain numbers, star values such as "2*" and unit suffixes, so an author writes the same text as in a `RowDefinition`. It also accepts boxed numbers. It does not accept a `GridLength` that is already built, for instance one taken from a resource, so I test for that type first and use it directly. One static instance is enough, because the converter keeps no state between calls.

Culture needs a deliberate choice. `Convert` receives a `culture` argument, but it describes the language of the bound data, while a height in XAML is markup. If I passed that culture on, "1.5*" could be read differently or rejected under a culture with a decimal comma. I therefore read the height with the invariant culture, and the layout does not depend on the language settings.

Take a binding with the flag true and the parameter "30". Today the result is `GridLength.Auto`; with the new lines it is a `GridLength` of 30 pixels. With "2*" it changes from `Auto` to a star length of 2, so the row shares the spare space with other star rows. With the flag false and the parameter "30", the result is zero height both before and after, because the height is looked up only in the true branch of the conditional. With no parameter, the helper returns `Auto` at once, which is exactly today's value.

Bad values need more care than the parsing itself. `GridLength` does not refuse a negative number, so "-5" would come back as a valid-looking struct, and the row's `Height` property would then reject it. Zero is a different problem: a row whose flag says it is shown would vanish because of its parameter. Deciding whether the row shows is not the parameter's job, so I accept only a height whose `Value` is above zero. `Auto` passes this test, because its `Value` is 1. For "-5" the helper logs "Row height '-5' is not above zero" and returns `Auto`.

Text such as "tall" makes `GridLengthConverter` throw a `FormatException`. If that escaped the helper, it would reach the `catch` in `Convert`, which probably collapses the row, so a typing mistake would hide a row that is meant to show. The helper therefore has its own `try`, logs under the same "ROW-VISIBILITY" heading and falls back to `Auto`. The cost is that a bad height is logged again each time the binding is evaluated with the flag true. I accept this, because a silent fallback would leave the author wondering why the height has no effect.

The compatibility risk lies in bindings that already pass a parameter, since it has no effect today. One with unusable text keeps its `Auto` row and gains a log entry, but one that happens to hold a positive number would now get that height. The XAML still has to be checked for such cases, though a parameter that does nothing is unlikely to have been left in many places. The comments on the class, on the argument and above the return should all say what the parameter means.

Tests should pin down the true flag with no parameter, "30", "2*", "Auto", a ready-made `GridLength` and a boxed 30.0. They should also check that "0", "-5", "tall" and an empty string all give `Auto`, and that a false flag gives zero height whatever the parameter is. One case should run "1.5*" with a decimal-comma `culture` and still expect a star value of 1.5.

@@ -13,10 +13,20 @@
     #endregion
 
     /// <summary>
-    /// Define the <see cref="RowVisibility" />
+    /// Define the <see cref="RowVisibility" />, which shows or hides a grid row through its height.
+    /// The optional converter parameter sets the height of a shown row.
     /// </summary>
     public class RowVisibility : IMultiValueConverter
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Reads a row height written the way XAML writes it
+        /// </summary>
+        private static readonly GridLengthConverter HeightConverter = new GridLengthConverter();
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -24,7 +34,8 @@
         /// </summary>
         /// <param name="values">value</param>
         /// <param name="targetType">Target type</param>
-        /// <param name="parameter">Parameter type</param>
+        /// <param name="parameter">Height of the row when it is shown, such as "30", "2*" or "Auto";
+        /// null sizes the row to its content</param>
         /// <param name="culture">Culture info</param>
         /// <returns>Object</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -54,9 +65,9 @@
                     return new GridLength(0);
                 }
 
-                // Auto sizes the row to its content; zero height hides it but keeps its place in
-                // the grid.
-                return visible ? GridLength.Auto
+                // The parameter only sets the height of a shown row; zero height hides the row but
+                // keeps its place in the grid.
+                return visible ? GetShownHeight(parameter)
                                : new GridLength(0);
             }
             catch (Exception exe)
@@ -81,5 +92,44 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the height of a shown row
+        /// </summary>
+        /// <param name="parameter">Converter parameter</param>
+        /// <returns>The requested height, or Auto when there is no usable one</returns>
+        private static GridLength GetShownHeight(object parameter)
+        {
+            if (parameter == null)
+            {
+                return GridLength.Auto;
+            }
+
+            try
+            {
+                // The height is markup, so it is read the same way under every culture.
+                GridLength height = parameter is GridLength
+                    ? (GridLength)parameter
+                    : (GridLength)HeightConverter.ConvertFrom(null, System.Globalization.CultureInfo.InvariantCulture, parameter);
+
+                // Hiding is left to the flag, so a shown row needs a height above zero.
+                if (height.Value > 0)
+                {
+                    return height;
+                }
+
+                GeneralEvents.Reference.RaiseOnLogger("ROW-VISIBILITY", "Row height '" + parameter + "' is not above zero");
+            }
+            catch (Exception exe)
+            {
+                GeneralEvents.Reference.RaiseOnLogger("ROW-VISIBILITY", exe.Message + " in " + exe.Source);
+            }
+
+            return GridLength.Auto;
+        }
+
+        #endregion
     }
 }
